The menu bar item should work in an x64 process on macOS, whether on an Intel Mac or under Rosetta. Today, messages that return a rectangle by value, such as a view's frame or a rectangle converted to screen coordinates, are sent in a way that only suits Apple silicon. On x64 the result is garbage or a crash, so anything positioned from those rectangles cannot be trusted. Rectangle results should be correct on both architectures, and a rectangle asked of a zero receiver should come back empty on both. Existing callers and arm64 behaviour should stay as they are.

The two declarations that matter are objc_msgSend_rect and objc_msgSend_rect_arg. Both are bound straight to the objc_msgSend entry point and both return NSRect by value. That is right on arm64, where a structure of four doubles comes back in floating-point registers and the runtime has a single message entry point. It is wrong on x64, and nothing in either declaration takes the processor into account.

On x64 a result larger than 16 bytes travels through memory. The caller reserves space and passes its address as a hidden first argument, which pushes every visible argument along by one. NSRect is an origin and a size, which makes 32 bytes when the coordinates are doubles, so it falls on the memory side of that limit. The Objective-C runtime has a separate entry point for this case, objc_msgSend_stret, which knows the receiver is in the second position.

Take a request for frame on a button whose frame is 40 wide and 24 high. Under the present lines, an x64 process puts the address of the result buffer where objc_msgSend looks for the receiver, and the button pointer where it looks for the selector. The runtime then reads the buffer as though it were an object. The most likely end is an access violation, and a managed catch block does not reliably contain that. On arm64 the same call simply returns the 40 by 24 frame.

With the new lines the arm64 path is the same native call with the same signature, so that result does not move. On x64 the call goes to objc_msgSend_stret, the hidden buffer address is expected there, the button is read as the receiver, and the 40 by 24 frame is written into the buffer. The marshaller already supplies the hidden argument for a large structure returned by value, so the second declaration keeps NSRect as its return type and needs no out parameter.

The rectangle-taking form goes wrong in the same manner. The program calls it with convertRectToScreen: to turn a source rectangle into a screen rectangle, so a wrong answer there would put things in the wrong place even if the process survived. The rectangle argument itself is not the trouble: on x64 it goes on the stack whichever entry point is used. Only the result decides which one is correct, so both methods can rest on the same test.

I keep the names objc_msgSend_rect and objc_msgSend_rect_arg and turn them into small managed methods over private native declarations. Callers pass the same arguments and receive the same type, so every call site compiles as before. The alternative is to expose two native names and let each caller choose, but that spreads a calling-convention detail through layout code, and the next caller to forget it brings the fault back on one architecture only.

Another route is to avoid rectangle returns altogether, for instance by reading values through key-value coding and unpacking an NSValue. That needs more messages per read, and unpacking the value runs into the same question of how a structure is returned. Choosing the proper entry point is shorter and is what a native compiler does for the same message, so I prefer it.

The test has to look at the process and not at the machine. An x64 build under Rosetta runs on an arm64 computer yet follows x64 conventions and loads the x64 slice of the runtime library. RuntimeInformation.ProcessArchitecture gives X64 there, while OSArchitecture may describe the hardware instead. Both live in the same namespace as DllImport, so no further import is needed. I write the test as a property because it is a cheap comparison and brings no static initialisation into the class.

Declaring objc_msgSend_stret is harmless on arm64 even though the runtime there does not export it. The runtime normally resolves a P/Invoke entry point when the method is first called, not when the class is loaded, and the branch keeps arm64 from ever making that call. If the application is one day published ahead of time with direct native binding, that assumption deserves another look, since the linker would then want the symbol up front.

A zero receiver needs a decision. On arm64 a message to nil leaves the floating-point result registers at zero, so the caller sees an empty rectangle. On x64, objc_msgSend_stret does not promise to fill the result memory when the receiver is nil; native compilers add the clearing themselves. I therefore return default for a zero receiver on the x64 path. For example, asking a missing window for its frame gives origin 0, 0 and size 0, 0 on both architectures, not whatever the buffer held.

I leave the arm64 path without that check, because the runtime already answers it and the aim is to keep that path exactly as it is. A zero selector gets no treatment either: it is a programming error on either architecture and there is no meaningful rectangle to give back for it.

The neighbouring signatures invite the question of whether they need the same care, so their comments now answer it. NSSize is two doubles, exactly 16 bytes, and stays in registers on x64, so objc_msgSend_size_ret is correct with the ordinary entry point. A plain double is fine too, since the floating-point variant on x64 concerns long double only. Methods such as objc_msgSend_void_rect_arg and objc_msgSend_rect_double_double take a rectangle but return nothing or a pointer, so they also stay with objc_msgSend.

The descriptions at the top also have to follow. They speak of P/Invoke declarations only, and two of the members are now managed methods that pick between declarations. I add a short explanation of the processor rule to the opening comment and a line to the class summary, so that someone who adds another rectangle-returning message knows to offer both native forms and does not copy the nearest declaration.

A useful check has to run on macOS in both an arm64 and an x64 process, and Rosetta is enough for the second. It should create an object with a known frame, read it through objc_msgSend_rect, and compare all four components, using distinct values such as 10, 20, 40 and 24 so that swapped fields show up. It should then convert a rectangle through objc_msgSend_rect_arg on a window with a known origin, and finally confirm that a zero receiver yields an empty rectangle from both methods.

@@ -3,6 +3,11 @@
  * the other partial. objc_msgSend has no fixed signature, so it is declared many times under
  * different C# names. Each overload marshals the arguments and return value the way the specific
  * AppKit method expects.
+ *
+ * Rectangles returned by value are the one case where the entry point depends on the processor.
+ * An x64 process receives them through memory and must call objc_msgSend_stret; an arm64 process
+ * receives them in registers and has only objc_msgSend. Small managed methods choose between the
+ * two declarations, so the other partials call one name on either architecture.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,10 +17,19 @@
 {
     /// <summary>
     /// Objective-C 运行时与 AppKit 消息发送的 P/Invoke 声明。
+    /// 返回矩形的消息经由托管方法，按进程架构选择入口。
     /// </summary>
     public sealed partial class MacMenuBarStatusItem
     {
         /// <summary>
+        /// True when a rectangle result travels through memory reserved by the caller, which is the
+        /// x64 convention for structures larger than 16 bytes. The process architecture decides, not
+        /// the machine: an x64 process under Rosetta still follows the x64 convention.
+        /// </summary>
+        private static bool RectReturnUsesStret =>
+            RuntimeInformation.ProcessArchitecture == Architecture.X64;
+
+        /// <summary>
         /// Returns zero when no class has the name, which lets EnsureTargetClass tell whether it
         /// must register the class.
         /// </summary>
@@ -59,19 +73,69 @@
         private static extern nint objc_msgSend(nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4);
 
         /// <summary>
-        /// For methods returning a rectangle by value, such as frame and visibleFrame.
-        /// </summary>
-        [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
-        private static extern NSRect objc_msgSend_rect(nint receiver, nint selector);
-
-        [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
-        private static extern NSRect objc_msgSend_rect_arg(nint receiver, nint selector, NSRect arg1);
-
+        /// For methods returning a rectangle by value, such as frame and visibleFrame. Uses the entry
+        /// point that suits the current process. A zero receiver gives an empty rectangle.
+        /// </summary>
+        private static NSRect objc_msgSend_rect(nint receiver, nint selector)
+        {
+            if (!RectReturnUsesStret)
+            {
+                return objc_msgSend_rect_plain(receiver, selector);
+            }
+
+            // objc_msgSend_stret does not promise to clear the result memory for a zero receiver.
+            return receiver == 0
+                ? default
+                : objc_msgSend_rect_stret(receiver, selector);
+        }
+
+        /// <summary>
+        /// For methods that take one rectangle and return another, such as convertRectToScreen:.
+        /// Chooses the entry point and treats a zero receiver as objc_msgSend_rect does.
+        /// </summary>
+        private static NSRect objc_msgSend_rect_arg(nint receiver, nint selector, NSRect arg1)
+        {
+            if (!RectReturnUsesStret)
+            {
+                return objc_msgSend_rect_arg_plain(receiver, selector, arg1);
+            }
+
+            return receiver == 0
+                ? default
+                : objc_msgSend_rect_arg_stret(receiver, selector, arg1);
+        }
+
+        /// <summary>
+        /// Register-return forms, valid on arm64 only. Call objc_msgSend_rect or
+        /// objc_msgSend_rect_arg instead.
+        /// </summary>
+        [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
+        private static extern NSRect objc_msgSend_rect_plain(nint receiver, nint selector);
+
+        [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
+        private static extern NSRect objc_msgSend_rect_arg_plain(nint receiver, nint selector, NSRect arg1);
+
+        /// <summary>
+        /// Memory-return forms, valid on x64 only. The arm64 runtime does not export this symbol, so
+        /// these must not be called there. The marshaller passes the hidden result address.
+        /// </summary>
+        [DllImport(LibObjC, EntryPoint = "objc_msgSend_stret")]
+        private static extern NSRect objc_msgSend_rect_stret(nint receiver, nint selector);
+
+        [DllImport(LibObjC, EntryPoint = "objc_msgSend_stret")]
+        private static extern NSRect objc_msgSend_rect_arg_stret(nint receiver, nint selector, NSRect arg1);
+
+        /// <summary>
+        /// Takes a rectangle but returns nothing, so the ordinary entry point is right on every
+        /// architecture.
+        /// </summary>
         [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
         private static extern void objc_msgSend_void_rect_arg(nint receiver, nint selector, NSRect arg1);
 
         /// <summary>
-        /// Reads a size by value, as used for the width of an attributed string.
+        /// Reads a size by value, as used for the width of an attributed string. Two doubles are
+        /// exactly 16 bytes and come back in registers on x64 too, so no objc_msgSend_stret form is
+        /// needed.
         /// </summary>
         [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
         private static extern NSSize objc_msgSend_size_ret(nint receiver, nint selector);
@@ -91,6 +155,10 @@
         [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
         private static extern nint objc_msgSend_size_object(nint receiver, nint selector, NSSize arg1);
 
+        /// <summary>
+        /// Takes a rectangle and two doubles but returns a pointer, so the ordinary entry point is
+        /// right on every architecture.
+        /// </summary>
         [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
         private static extern nint objc_msgSend_rect_double_double(nint receiver, nint selector, NSRect arg1, double arg2, double arg3);
 
@@ -127,7 +195,9 @@
         private static extern nint objc_msgSend_object_double(nint receiver, nint selector, nint arg1, double arg2);
 
         /// <summary>
-        /// For methods returning a double, such as a font's ascender and descender.
+        /// For methods returning a double, such as a font's ascender and descender. The separate
+        /// floating-point entry point on x64 concerns long double only, so this one serves both
+        /// architectures.
         /// </summary>
         [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
         private static extern double objc_msgSend_ret_double(nint receiver, nint selector);
